Settings validation accepts a save shortcut and a screenshot shortcut that are the same key combination. Both fields only have to be non-blank, so "Ctrl+Shift+F10" for both passes, and so does "ctrl + shift + f10" against "Shift+Ctrl+F10". With one combination bound to two actions, one of them can never fire. Validation should report this whenever both shortcuts are set, ignoring differences in spacing, letter case and the order of the parts. The existing message for a missing shortcut should stay as it is.

Today the hotkey part of Validate is one check. If either SaveHotkey or ScreenshotHotkey is null, empty or whitespace, it adds "Both shortcuts must be set." The comment above it says only emptiness is checked and that the hotkey text is not parsed. Nothing compares the two values, so a settings record with both set to "Ctrl+Shift+F10" validates cleanly. The defaults, DefaultSaveHotkey and DefaultScreenshotHotkey, are different. The problem appears when a user or an older settings file assigns the same combination to both. Elsewhere the app probably registers both shortcuts globally, so the second registration fails or one action shadows the other. Either way the user loses saving or screenshots without being told why.

This is a validation gap in the file's own job. Validate exists to reject combinations of settings that cannot work together. The segment-versus-clip check already handles a cross-field rule in the same way, so a second cross-field rule fits the existing style.

A plain string comparison would catch only the identical case. The texts are free-form, and "Ctrl+Shift+F10", "ctrl + shift + f10" and "Shift+Ctrl+F10" all describe the same physical combination. I want a comparison that ignores the accidents of how the text was written but still does not parse key names. The file deliberately does not interpret hotkeys, and I don't want to invent a key table here. So I will add a small private helper, NormalizeHotkey, next to IsHexColor. It splits on '+' with StringSplitOptions.TrimEntries, upper-cases each part with ToUpperInvariant, sorts the parts ordinally and joins them back with '+'. A combination is a set of keys, so sorting is safe. The result is used only for comparison and is never stored, so the saved format and every value callers read stay untouched.

The plus key needs care. If I used RemoveEmptyEntries, "Ctrl++" would collapse to the same form as "Ctrl" or "Ctrl+", which would be a false positive. Keeping empty parts avoids that. "Ctrl++" becomes "++CTRL", while "Ctrl+" becomes "+CTRL". The two stay distinct, and the comparison only reports a clash when the parts really match. The helper does not unify aliases such as "Control" and "Ctrl". That would require knowing key names, which is beyond what this file does.

The new check belongs in the else branch of the existing emptiness test. When a shortcut is blank, "Both shortcuts must be set." is the only hotkey message, exactly as today, and NormalizeHotkey is never called on a null string. The emptiness check runs first and short-circuits, so by the time the helper runs both values are non-null. When both are set and their normalized forms are equal under StringComparison.Ordinal, Validate adds "The save and screenshot shortcuts must be different." It sits right after the existing hotkey message, so the order of all other messages is unchanged.

Here are two examples. With SaveHotkey "Ctrl+Shift+F10" and ScreenshotHotkey "shift + ctrl + f10", both sides currently pass and Validate reports nothing about shortcuts. Under the new lines both normalize to "CTRL+F10+SHIFT", so the new message appears. With the defaults "Ctrl+Shift+F10" and "Ctrl+Shift+F11", the forms are "CTRL+F10+SHIFT" and "CTRL+F11+SHIFT", and there is no message before or after. With SaveHotkey "   " and any screenshot hotkey, the result is still only "Both shortcuts must be set."

Callers will notice one difference. A settings record that validated before can now return one extra problem. That is the point of the task. However the loader reacts to a failed Validate, it will now react to duplicate shortcuts too, and that probably needs a look to confirm the user gets a sensible outcome. No other check, message text, default value or property changes. GameRecordingOverrides and the view models keep reading the same properties and getting the same values.

Several comments need updating. The comment above the hotkey check currently claims only emptiness is checked, which becomes false, so I will rewrite it. It will say the text is still not parsed into keys and that set shortcuts are compared after normalization. The header comment names IsHexColor as the helper, so it should mention the new helper as well. I'll put a short summary on SaveHotkey stating the rule, so someone reading the properties learns the two must differ. The helper itself gets a summary with a worked example of its canonical form and a note on why empty parts are kept.

Tests should pin down the following cases. Identical shortcuts produce the new message. Shortcuts that differ only in case, spacing or part order also produce it. The defaults produce no hotkey message. A blank shortcut produces only the existing "Both shortcuts must be set." and never the new one. "Ctrl++" against "Ctrl+" must not be reported as a clash, while "Ctrl++" against "++Ctrl" should be.

@@ -4,7 +4,8 @@
  * must respect. Properties use init accessors, so changed settings are new copies made with
  * with-expressions. Validate walks the values in a fixed order and gathers a readable message for
  * each failed check. It then checks that the three nested settings groups are present and appends
- * their own Validate results. IsHexColor is the helper behind the two color checks.
+ * their own Validate results. IsHexColor is the helper behind the two color checks, and
+ * NormalizeHotkey lets the two shortcuts be compared regardless of spacing, case and part order.
  */
 using System;
 using Flashback.Core.Services;
@@ -146,6 +147,10 @@
     /// Validate does not check this value, so the empty default is accepted.
     /// </summary>
     public string GameNamingRules { get; init; } = string.Empty;
+    /// <summary>
+    /// Both shortcuts must be set and must name different key combinations. Validate ignores
+    /// spacing, letter case and the order of the parts when comparing them.
+    /// </summary>
     public string SaveHotkey { get; init; } = DefaultSaveHotkey;
     public string ScreenshotHotkey { get; init; } = DefaultScreenshotHotkey;
     /// <summary>
@@ -215,9 +220,13 @@
         if (new[] { InputOverlayKeyboardX, InputOverlayKeyboardY, InputOverlayMouseX, InputOverlayMouseY }
             .Any(coordinate => coordinate is < 0 or > InputOverlayPlacement.CoordinateMaximum))
             problems.Add("The overlay position is outside the frame.");
-        // Only emptiness is checked here; the hotkey text itself is not parsed.
+        // The hotkey text is not parsed into keys. A blank shortcut gets only the first message;
+        // when both are set they are compared after NormalizeHotkey, so one combination cannot be
+        // bound to both actions.
         if (string.IsNullOrWhiteSpace(SaveHotkey) || string.IsNullOrWhiteSpace(ScreenshotHotkey))
             problems.Add("Both shortcuts must be set.");
+        else if (string.Equals(NormalizeHotkey(SaveHotkey), NormalizeHotkey(ScreenshotHotkey), StringComparison.Ordinal))
+            problems.Add("The save and screenshot shortcuts must be different.");
         if (string.IsNullOrWhiteSpace(ClipFileNameTemplate) || string.IsNullOrWhiteSpace(ScreenshotFileNameTemplate))
             problems.Add("File name templates cannot be empty.");
         // The null check must come first, because calling Validate on a missing group would throw.
@@ -256,4 +265,24 @@
         // Reached only when the length and every character after '#' have passed.
         return true;
     }
+
+    /// <summary>
+    /// Reduces a shortcut to a form used only for comparison: each part between '+' signs is
+    /// trimmed and upper-cased, and the parts are sorted. "Ctrl+Shift+F10" and "shift + ctrl + f10"
+    /// both become "CTRL+F10+SHIFT". Empty parts are kept, so "Ctrl++" (the plus key) stays distinct
+    /// from "Ctrl+".
+    /// </summary>
+    private static string NormalizeHotkey(string hotkey)
+    {
+        // Trimming keeps spaces around '+' from making equal combinations look different.
+        var parts = hotkey.Split('+', StringSplitOptions.TrimEntries);
+        for (var i = 0; i < parts.Length; i++)
+        {
+            parts[i] = parts[i].ToUpperInvariant();
+        }
+
+        // A combination is a set of keys, so the order it was written in does not matter.
+        Array.Sort(parts, StringComparer.Ordinal);
+        return string.Join('+', parts);
+    }
 }
